DataSetContainer.PopulateFromArrayList loses data when a list holds two DataSets of the same type. Two PatientDetails both end up in patientDetail, the second replacing the first, and mergedPatientDetail is never filled. Visit details and plain DataSets suffer the same way. Handing a container a DataSet it already carries can also move it into the wrong property and push out what was there.

Each DataSet of a list should get its own property while there is one for it, and a DataSet already carried should stay where it is. Lists with one DataSet per type must give the same result as today.

PopulateFromArrayList picks a target for each DataSet on its own. It asks DataSetProperties for the first property whose type equals the type of the DataSet, and only if there is none does it take a property that could hold the DataSet and is still null. Nothing in the loop remembers where the earlier DataSets of the same list went.

That is fine as long as a type stands for exactly one property, but the class does not promise that. patientDetail and mergedPatientDetail are both PatientDetail, visitDetail and mergedVisitDetail are both VisitDetail, and pathologyDetail and mammoMass are both plain DataSet. For these the exact-type lookup always returns the first declared property, so the later ones can never be reached through it. The null check does not help either, because it sits in the second lookup, which runs only when the first finds nothing.

Take an empty container and a list with two PatientDetails, A and then B, meant as the patient and the merged patient. Under the present lines A goes into patientDetail, then B finds the same property and replaces A. The outcome is patientDetail = B and mergedPatientDetail = null: the patient is gone and the merged one sits in its place, without any sign of it. Under the new lines A takes patientDetail, that property counts as taken for the rest of the call, and B takes mergedPatientDetail.

The second example starts from a container that already carries A in patientDetail and B in mergedPatientDetail, and hands it a list with only B. Today B is written into patientDetail, so both properties point at B and A is dropped. With the new lines B is recognised as already carried, its place is mergedPatientDetail, and writing it there changes nothing. This matters because ContextAwareDWContainer calls PopulateFromArrayList on an aDSC, and that container is probably filled already when the call comes.

So there are two rules to add. A DataSet the container already carries, being the very same object, keeps its property. Any other DataSet takes the first property of its type that no DataSet of this list has claimed. I keep both facts in one dictionary from DataSet to property: CarriedPlaces fills it before the loop, and the loop adds to it. Filling it first is deliberate, because otherwise a new PatientDetail standing ahead of A in the list would claim patientDetail before A is seen.

The obvious shorter repair is to add the null check to the first lookup as well. I reject it because it breaks the normal refresh: a container whose patientDetail is filled and which receives a newer PatientDetail must replace the old one, as it does now. With a null check the newer one would slip into mergedPatientDetail, or find no place at all. What counts is whether a property was claimed during this call, not whether it holds something from before.

Another way would be to mark each DataSet with the name of its property, for example in its extended properties. That would settle every ambiguity, but the marks would travel with the DataSets to the server and into anything that stores them, and I do not want to alter what is sent for the sake of a lookup. Order together with object identity is enough for the failures at hand.

What order cannot settle is a list that holds a single PatientDetail which was a mergedPatientDetail in some other container. toDataSetArrayList leaves out the empty slots, so nothing in such a list says which property it came from, and it still goes into patientDetail, as today. I would rather state this in the comment on toDataSetArrayList than guess. The comments on the properties should also say that the declaration order now carries meaning, since reordering them would change where DataSets land.

When there are more DataSets of a type than properties, I keep the present outcome: the surplus one goes into the first property of the type. For a type with one property that means the last in the list wins, exactly as now. It also holds when one of the two is already carried, because a carried DataSet is written again at its turn in the list. With O1 carried and a list of O2 then O1, the property ends as O1 both before and after.

The same object may also occur twice in one list. Today the exact-type lookup simply writes it to the same property again, and the dictionary gives the same result, so a repeated PatientDetail does not spill into mergedPatientDetail. For a DataSet whose type has no property of its own the present code is worse: the first occurrence fills an empty slot, and the second finds that slot occupied and takes the next one. Looking the object up first ends that too. The search for an empty slot itself keeps its condition.

One consequence deserves attention. If a filled container receives two new PatientDetails, both patientDetail and mergedPatientDetail are now replaced, where before the second property was left alone. That is what the list says, but callers that build lists from several sources should be checked for a stray second DataSet of one type that used to replace the first silently.

I read DataSetProperties once per call and pass the array on. The taken check compares PropertyInfo objects, and using one array for the whole call means I need not rely on reflection handing back equal objects each time. Both helpers are private, the signature of PopulateFromArrayList stays, and items that are not DataSets are still skipped by the existing check. Everything used is in namespaces this code already works with, Dictionary and LINQ included.

A test should pin down the two PatientDetails in an empty container, two plain DataSets ending in different properties, and the filled container that receives only its own merged patient and comes out unchanged. Alongside these it should keep the old results fixed: a single new PatientDetail replaces patientDetail and leaves mergedPatientDetail alone, two OrderDetails leave the last one in place, and the same object listed twice fills one property only.

@@ -15,6 +15,8 @@
     [Serializable]
     public partial class DataSetContainer
     {
+        // Where several properties share a type, PopulateFromArrayList fills them in the order
+        // of their declaration: the plain one has to stay ahead of its merged counterpart.
         public PatientDetail patientDetail { get; set; }
         public PatientDetail mergedPatientDetail { get; set; }
         public VisitDetail visitDetail { get; set; }
@@ -32,6 +34,7 @@
         public ScanDocumentDetail scanDocumentDetail { get; set; }
         public OrderRules orderRulesDetail { get; set; }
         public FindingDetail findingDetail { get; set; }
+        // The plain DataSets (ppsMessage is the first) are told apart by their order alone.
         public DataSet pathologyDetail { get; set; }
         public MammoScreeningGroup mammoGroup { get; set; }
         public DataSet mammoMass { get; set; }
@@ -67,7 +70,10 @@
             return "";
         }
 
-        /// <summary>The DataSets carried, without the empty slots.</summary>
+        /// <summary>
+        /// The DataSets carried, in declaration order and without the empty slots. The list does not tell
+        /// which slots were empty: a merged detail without its plain counterpart looks like the plain one.
+        /// </summary>
         public ArrayList toDataSetArrayList()
         {
             ArrayList list = new ArrayList();
@@ -80,19 +86,63 @@
             return list;
         }
 
-        /// <summary>Puts each DataSet of the list into the property of its type.</summary>
+        /// <summary>
+        /// Puts each DataSet of the list into the property of its type. A DataSet that is carried already
+        /// stays in its property; the others of one type take the properties of that type in declaration
+        /// order. When there are more of them than properties, the surplus replaces the first one.
+        /// </summary>
         public void PopulateFromArrayList(ICollection aDataSets)
         {
+            PropertyInfo[] properties = DataSetProperties;
+            Dictionary<DataSet, PropertyInfo> places = CarriedPlaces(aDataSets, properties);
             foreach (object o in aDataSets)
             {
                 DataSet ds = o as DataSet;
                 if (ds == null)
                     continue;
-                PropertyInfo target = DataSetProperties.FirstOrDefault(p => p.PropertyType == ds.GetType())
-                    ?? DataSetProperties.FirstOrDefault(p => p.PropertyType.IsInstanceOfType(ds) && p.GetValue(this, null) == null);
+                PropertyInfo target;
+                if (!places.TryGetValue(ds, out target))
+                {
+                    target = FindPropertyFor(ds, properties, places.Values);
+                    if (target != null)
+                        places.Add(ds, target);
+                }
                 if (target != null)
                     target.SetValue(this, ds, null);
             }
+        }
+
+        /// <summary>The DataSets of the list that this container carries already, each with its property.</summary>
+        private Dictionary<DataSet, PropertyInfo> CarriedPlaces(ICollection aDataSets, PropertyInfo[] aProperties)
+        {
+            Dictionary<DataSet, PropertyInfo> places = new Dictionary<DataSet, PropertyInfo>();
+            foreach (PropertyInfo p in aProperties)
+            {
+                DataSet carried = (DataSet)p.GetValue(this, null);
+                if (carried == null || places.ContainsKey(carried))
+                    continue;
+                if (aDataSets.OfType<DataSet>().Contains(carried))
+                    places.Add(carried, p);
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// The property for a DataSet that is not carried yet (null when there is none). The taken
+        /// properties are those that belong to other DataSets of the same list.
+        /// </summary>
+        private PropertyInfo FindPropertyFor(DataSet aDataSet, PropertyInfo[] aProperties, ICollection<PropertyInfo> aTaken)
+        {
+            PropertyInfo[] ofItsType = aProperties.Where(p => p.PropertyType == aDataSet.GetType()).ToArray();
+            if (ofItsType.Length > 0)
+            {
+                // What a property held before the call does not count: a newer DataSet replaces it.
+                return ofItsType.FirstOrDefault(p => !aTaken.Contains(p)) ?? ofItsType[0];
+            }
+
+            // No property of its own type: any empty one that can hold it.
+            return aProperties.FirstOrDefault(
+                p => p.PropertyType.IsInstanceOfType(aDataSet) && p.GetValue(this, null) == null);
         }
 
         /// <summary>True when no carried DataSet holds a row.</summary>
